OrderedBinaryReader decodes every multi-byte value with the one byte order the reader holds. Some records mix orders, for example a block in PC order with a length, counter or timestamp in the opposite order. Today the caller has to switch the whole reader around that one value and switch it back, and a forgotten or skipped restore misreads everything after it. Let the numeric, string and DateTime reads accept a byte order that applies to that one value only and leaves the reader's own order alone. Existing calls must give the same results as now.

The reader carries a single field, order, and every multi-byte read here goes through it. ReadDouble takes eight bytes and hands them to order.GetDouble, ReadInt32 takes four and hands them to order.GetLong, and the other numeric overrides follow the same shape. The caller of a read has no say in how that particular value is decoded. It gets whatever the reader is set to at that moment.

That is fine while a stream sticks to one order, and callers do tend to settle on one when they construct the reader, typically IXMETRA.ByteOrder.PC. It becomes awkward when one field differs from its neighbours. The caller then has to change the reader's state, read, and change it back. If an exception or an early return comes between those steps, the reader stays in the wrong order and every later value is wrong without any error.

A small case shows it. Take the four bytes 00 00 00 05 and a reader in PC order, which I take to be least significant byte first. ReadInt32 gives 83886080. If the field was written most significant byte first, the intended value is 5, and nothing in the ReadInt32 signature lets the caller say so. With the new form, passing the opposite order to ReadInt32 gives 5 from the same four bytes, and a plain ReadInt32 on the next field still decodes in PC order.

The 16-bit reads show the same thing for both signs. The bytes FF FE in PC order come out as -257 from ReadInt16 and 65279 from ReadUInt16. In the opposite order they are -2 and 65534. The new overloads return those second values when given that order, while the calls without an argument keep returning the first ones.

I want the order to be an argument of the read and not a temporary change of state. The alternative is a helper that swaps the field, runs the read and restores it in a finally block. That would work, but it still mutates something shared for the length of the call, and it adds ceremony around what is usually one integer. An argument states the exception right where the value is read and leaves nothing to restore.

A second reader over the same stream with a different order is another option callers could reach for. I do not like it as the answer. A BinaryReader may keep decoder state for text, and disposing either reader normally closes the shared stream. Callers would have to think about ownership just to read one counter.

For the numbers, I put the actual decoding into the overload that takes the order and have the existing override call it with the order field. Each type then has one place that knows its byte count and its conversion, so the two forms cannot drift apart. The parameterless overrides keep their signatures, so code that holds the object as a BinaryReader still lands on them. For a given stream and reader order they consume the same number of bytes and call the same conversion as before.

ReadString belongs in this as well, because its length prefix is a 16-bit number and so depends on the order. With the bytes 00 03 41 42 43 and a reader in PC order, the length is decoded as 768 today, so the method goes looking for far more text than there is. Given the opposite order, the new overload decodes the length as 3, which covers exactly the three letters ABC. The characters themselves are UTF-8 bytes in sequence, so the order only matters for the prefix.

I keep the prefix signed in the new string overload by using ReadInt16 and not ReadUInt16. The comment above the length says a signed prefix carries at most 32767 bytes and that zero or negative yields an empty string. Turning it unsigned for only one of the two forms would make them disagree about the same bytes, and that is a format question I have no reason to open.

ReadDateTime is the one composite value: a 32-bit day number followed by a 64-bit double of seconds. Both parts must use the same order, so the overload passes its argument to both ReadInt32 and ReadDouble. As an example, 5400.0 seconds stored most significant byte first is 40 B5 18 00 00 00 00 00. Decoded in PC order that is a number so close to zero that the time of day is effectively lost, whereas with the right order it adds an hour and a half. The comment that says both fields are in the current byte order has to say the given order once it sits in the overload.

There is one subtle shift in how the composite reads reach their parts. ReadDateTime currently goes through ReadIntAsLong and the virtual ReadDouble, and ReadString goes through ReadIntAsShort. They will go through the overloads that take an order, which are not virtual. A class deriving from this one and overriding ReadDouble would no longer be consulted for the seconds. I think such a subclass is unlikely, but it still has to be checked. For the reader itself the results are the same.

Truncated input is not something I want to alter here. ReadBytes can return fewer bytes than requested at the end of a stream, and the short array is passed on to the conversion today just as it will be afterwards. The same goes for a null order, if ByteOrder is a reference type: the conversion call on it fails after the bytes have been consumed, whether the null came from the field or from the argument.

I stop at the methods that do the decoding and leave the shorter names that callers also use, such as ReadLong, ReadShort and ReadULong, without an order argument. They are probably plain aliases for the same reads, so a caller with an odd field can use ReadInt32, ReadInt16 or ReadUInt32 with an order and get the same type back. Doubling every alias would widen the surface without making anything new possible.

Tests should pin down three things. Each overload should decode a known byte sequence correctly in both orders, including a negative 16-bit value and its unsigned twin. A read with an explicit order should be followed by a plain read of the same type, to prove the reader's own order is untouched and the position has advanced by exactly the size of the value. Finally, a string and a DateTime written in one order should come back intact from a reader set to the other when the right order is passed, and the parameterless calls should match the overloads given the reader's own order.

@@ -49,8 +49,18 @@
 		
 		public override double ReadDouble()
 		{
+			return ReadDouble(order);
+		}
+
+		/// <summary>
+		/// Read double in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public double ReadDouble(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(8);
-			return order.GetDouble(b);
+			return _order.GetDouble(b);
 		}
 
 		/// <summary>
@@ -59,8 +69,18 @@
 		
 		public override float ReadSingle()
 		{
+			return ReadSingle(order);
+		}
+
+		/// <summary>
+		/// Read float in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public float ReadSingle(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(4);
-			return order.GetFloat(b);
+			return _order.GetFloat(b);
 		}
 
 		/// <summary>
@@ -69,8 +89,18 @@
 		
 		public override long ReadInt64()
 		{
+			return ReadInt64(order);
+		}
+
+		/// <summary>
+		/// Read 64-bit int in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public long ReadInt64(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(8);
-			return order.GetHuge(b);
+			return _order.GetHuge(b);
 		}
 
 		/// <summary>
@@ -79,8 +109,18 @@
 		
 		public override int ReadInt32()
 		{
+			return ReadInt32(order);
+		}
+
+		/// <summary>
+		/// Read 32-bit int in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public int ReadInt32(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(4);
-			return order.GetLong(b);
+			return _order.GetLong(b);
 		}
 
 		/// <summary>
@@ -89,8 +129,18 @@
 		
 		public override uint ReadUInt32()
 		{
+			return ReadUInt32(order);
+		}
+
+		/// <summary>
+		/// Read 32-bit unsigned int in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public uint ReadUInt32(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(4);
-			return order.GetULong(b);
+			return _order.GetULong(b);
 		}
 
 		/// <summary>
@@ -99,8 +149,18 @@
 		
 		public override short ReadInt16()
 		{
+			return ReadInt16(order);
+		}
+
+		/// <summary>
+		/// Read 16-bit int in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public short ReadInt16(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(2);
-			return order.GetShort(b);
+			return _order.GetShort(b);
 		}
 
 		/// <summary>
@@ -109,8 +169,18 @@
 		
 		public override ushort ReadUInt16()
 		{
+			return ReadUInt16(order);
+		}
+
+		/// <summary>
+		/// Read 16-bit unsigned int in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public ushort ReadUInt16(ByteOrder _order)
+		{
 			byte[] b = ReadBytes(2);
-			return order.GetUShort(b);
+			return _order.GetUShort(b);
 		}
 		
 		/// <summary>
@@ -193,9 +263,20 @@
 		
 		public override string ReadString()
 		{
+			return ReadString(order);
+		}
+
+		/// <summary>
+		/// Read string whose 16-bit length is in the given byte order.
+		/// The order only matters for the length, the text is plain bytes.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+		
+		public string ReadString(ByteOrder _order)
+		{
 			// The prefix is signed, so the most it can carry is 32767 bytes. A zero or negative
 			// prefix returns empty and reads nothing more.
-			int numBytes = ReadIntAsShort();
+			int numBytes = ReadInt16(_order);
 
 			if (numBytes <= 0)
 			{
@@ -215,10 +296,21 @@
 
 		public DateTime ReadDateTime()
 		{
+			return ReadDateTime(order);
+		}
+
+		/// <summary>
+		/// Custom read of a DateTime object with both the date and the
+		/// time in the given byte order.
+		/// The reader's own order is neither used nor changed.
+		/// </summary>
+
+		public DateTime ReadDateTime(ByteOrder _order)
+		{
 			// The field order must match WriteDateTime: a 32-bit day number, then a 64-bit double
-			// of seconds, both in the current byte order.
-			int julian = ReadIntAsLong();
-			double time = ReadDouble();
+			// of seconds, both in the given byte order.
+			int julian = ReadInt32(_order);
+			double time = ReadDouble(_order);
 			Date when = new Date(julian);
 			// The seconds are added to the DateTime for that day number. Example: 5400.0 adds 1 h
 			// 30 min.
